The height reserved for an expert's hour slots is fixed at five slots per row and 50 units per row. A screen that uses a different slot width or row height gets too much or too little space, and the only fix today is changing the model itself. Let each expert's slots-per-row and row height be set, keeping today's result when nothing is set.

HoursHeight computes 50 * Math.Ceiling(hours.Count / 5 + 1d). The integer division runs first, so Ceiling always receives a whole number and does nothing. The result is one row for every full group of five slots, plus one extra row, at 50 units each. Both numbers are literals inside the getter. The value only fits a layout that happens to show five slot cells across, each 50 units tall. Any page that shows the hours in a narrower or wider grid, or with taller cells, has to either accept a wrong height or stop using this property.

I want two settable values on Expert: how many slots fit in one row, and how tall one row is. HoursHeight should then compute from those values. The defaults stay at 5 and 50, so every existing binding keeps getting exactly what it gets today. I considered static settings shared by all experts, because the layout is usually the same for every item. But instance properties match the rest of the class. They can be set while Expert objects are built, for example in LoadExpertListAsync. They also avoid hidden global state. I also drop the Math.Ceiling call, because plain integer arithmetic says the same thing more clearly, and I rewrite the comment so it describes the new rule and still gives the default example.

Slots per row of 0 would divide by zero inside a getter that a UI binding reads. The error would then surface far from its cause. So that setter throws ArgumentOutOfRangeException right away. A negative row height makes no sense either, so that setter rejects it the same way. Zero stays allowed because it can legitimately collapse the area. The setters otherwise write fields directly, like every other property here. HoursHeight still throws when Hours is null, as before. Because no change notification is raised, the values should be set before the object is bound, which is how the other properties are already used.

For example, with the defaults and seven hours, the current code gives 7/5 = 1, plus 1 is 2, times 50 is 100. The new code gives rows = 7/5 + 1 = 2 and 50 * 2 = 100, the same. With zero hours, both give 50. With four slots per row and a row height of 40, seven hours give 7/4 + 1 = 2 rows, so the height is 80. Eight hours give 8/4 + 1 = 3 rows, so the height is 120. This keeps the existing rule of always adding one row, even when the count divides evenly.

A test should check that the defaults reproduce 50 for counts 0 to 4 and 100 for counts 5 to 9. It should check that custom values give the 80 and 120 above. It should also check that setting slots per row to 0, or the row height to -1, throws.

@@ -48,6 +48,37 @@
         public string PhotoUrl { get => photoUrl; set => photoUrl = value; }
         public List<ExpertHour> Hours { get => hours; set => hours = value; }
 
+        private int hoursPerRow = 5;
+        private int hoursRowHeight = 50;
+
+        /// <summary>
+        /// How many hour slots the layout fits in one row. Defaults to 5; values below 1 are rejected.
+        /// </summary>
+        public int HoursPerRow
+        {
+            get => hoursPerRow;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(HoursPerRow));
+                hoursPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of one row of hour slots. Defaults to 50; negative values are rejected.
+        /// </summary>
+        public int HoursRowHeight
+        {
+            get => hoursRowHeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(HoursRowHeight));
+                hoursRowHeight = value;
+            }
+        }
+
         /// <summary>
         /// IsAllBooked and IsAvailableHours are exact opposites on Hours.Count. Both throw if Hours
         /// is null, so Hours must be set first.
@@ -79,11 +110,11 @@
         {
             get
             {
-                // Integer division runs before 1d is added, so Ceiling receives a whole number.
-                // Counts 0 to 4 give 50 and 5 to 9 give 100; for example, 7 gives (7/5=1)+1=2, and
-                // 2 times 50 is 100.
-                var height = 50 * Math.Ceiling(hours.Count / 5 + 1d);
-                return (int)height;
+                // One row per full group of HoursPerRow slots, plus one more row, each HoursRowHeight
+                // tall. With the defaults, counts 0 to 4 give 50 and 5 to 9 give 100; for example,
+                // 7 gives (7/5=1)+1=2, and 2 times 50 is 100.
+                var rows = hours.Count / hoursPerRow + 1;
+                return hoursRowHeight * rows;
             }
         }
 
